The receive side can only take one whole package at a time. When the socket hands over half a package, or two packages in one chunk, the integrity check rejects the bytes and they are lost, even though every sent package carries its own length at bytes 0–3. Nothing ever reads that length.

I want the package to be usable as a receive stream. Raw chunks are fed in as they arrive, and each complete package comes out once all its bytes are present. A length header that cannot be valid should be reported.

The byte-array constructor also has to accept buffers of any size.

Today a package is filled in one of two ways. Duplicate overwrites the buffer from offset 0 with a complete received package, and the byte-array constructor copies received bytes in from offset 0. Both assume the caller already holds exactly one package. The receiving code probably calls Duplicate with whatever a single socket read produced, then CheckIntegrity, and skips the chunk when that check fails. Over a stream socket a read does not line up with package boundaries, so a package split across reads fails the check twice, and two packages read together fail it once. Either way the whole chunk is dropped.

The information needed to frame the stream is already on the wire. DataBytes writes iWPos into bytes 0–3 just before the copy goes out, so every package the sender writes starts with its own total length. The receiver never uses it. The feature I want is framing: accept raw bytes in any chunking, and hand out each package as soon as its declared length has arrived.

Here is an example of today's behaviour. Take a 20-byte package read in two chunks of 13 and 7. Duplicate with 13 gives iWPos 13. CheckIntegrity walks the first command, and that command's length runs past what remains, so the check returns false. The 7-byte remainder is then duplicated on its own, and its first four bytes are body bytes, not a header, so it fails as well. Now take two packages of 20 and 16 bytes arriving as one 36-byte read. The count at offset 4 belongs to the first package, so the walk in CheckIntegrity stops at 20. That is not 36, and everything is rejected.

I prefer to build this into the class rather than into the network code. The class already owns the header layout, the growth policy and GetInt. A package cleared with a new ResetStream becomes a raw accumulator. iWPos counts buffered bytes from offset 0, and iRPos marks where the next unconsumed package begins. Append copies a chunk in at iWPos, growing the buffer if needed. NextPackage reads the declared length with GetInt(iRPos) once at least four bytes are pending. If all the bytes are there, it copies that many bytes into a target package and advances iRPos. The target is prepared with Reset followed by Duplicate, so its iRPos is 8 and iWPos is the package length. It is then in exactly the state CheckIntegrity and PopNext expect today, and the existing command walk needs no change.

I considered making Duplicate itself accumulate. Duplicate has a clear contract, though: it overwrites from offset 0. A test already uses it with a deliberately truncated length to check that integrity fails, and changing its meaning would break that. A separate entry point keeps every current caller's result as it is.

Consumed bytes must not pile up in a long-lived stream. Before Append writes, a private CompactStream moves the unconsumed tail to offset 0 and resets iRPos to 0. Array.Copy handles an overlapping copy within the same array correctly, so the move can stay in place. A nice side effect is that a package fresh from the default constructor, or one just Reset, also works as a stream. Its iRPos and iWPos are both 8, so compaction drops the eight header bytes and starts appending at 0.

Growth needs attention in two places. Append may need far more room than one step, so a private GrownSize rounds the needed size up in PACKAGE_INCREMENT steps from the current iBufSize. That keeps repeated small appends from reallocating on every chunk. GrownSize falls back to the exact size if the increment is not positive, so the loop cannot spin forever.

The byte-array constructor has the same weakness in worse form. It resizes by exactly one increment when the bytes exceed the default size. With _buffSize equal to DEFAULT_PACKAGE_SIZE plus two increments, the buffer reaches only DEFAULT_PACKAGE_SIZE plus one increment, and the following Array.Copy throws. Its else branch also allocates a second default buffer for nothing. Routing it through GrownSize fixes both problems. For sizes up to one increment over the default, the final buffer size is what it is today. Larger sizes now fit instead of throwing. Because iWPos is still 0 when the check runs, comparing _buffSize alone with iBufSize is equivalent, and the copy target offset can be written as 0. The doc comment, which promises growth "once", has to describe the stepped growth instead.

A length header that cannot be a package has to be told apart from one that simply has not fully arrived. A declared length below 8 cannot even hold the package header. A length at or above MAX_PACKAGE_SIZE would be rejected by CheckIntegrity anyway, and waiting for it would let a garbage header hold the stream forever. In both cases NextPackage sets a new bStreamCorrupt flag and returns false. StreamCorrupt exposes the flag, and after it is set NextPackage keeps returning false until ResetStream or Reset clears it. Once framing is lost there is no safe way to find the next boundary, so the caller has to drop the connection's buffered bytes or reconnect. Reset clears the flag too, because the networking code already calls Reset on its receive buffer. A buffer reused that way should not stay stuck.

The edge cases are the following. With fewer than four pending bytes, the length is not yet known and NextPackage returns false without touching anything. GetInt's bound check also holds there, because iRPos plus 3 is below iWPos whenever four bytes are pending. A declared length of exactly 8 is framed and handed out, and the caller's CheckIntegrity then rejects it as an empty package. That keeps framing and content validation separate. Append ignores a size of zero or less. The target must be a different instance from the stream, because Reset on the target would otherwise wipe the stream's own state; I note this in the doc comment.

Run the earlier examples under the new code. Append of 13 bytes leaves 13 pending, and NextPackage reads 20, finds 20 greater than 13 and returns false. Append of 7 more leaves 20 pending, and NextPackage copies 20 bytes into the target. The target's iWPos is 20 and its iRPos is 8, and the stream's iRPos moves to 20. The next Append compacts that back to 0. With the coalesced 36-byte read, the first NextPackage returns the 20-byte package. The second reads 16 at offset 20 and returns that package, and a third returns false with nothing pending. A chunk whose first int is 3 instead sets the corrupt flag.

A small PendingSize reports iWPos minus iRPos. It lets callers and tests see how many bytes are waiting without reaching into the buffer. It sits beside DataSize, which keeps its meaning of total written bytes.

The header comment at the top describes only the command role. It gets a sentence on the stream role. The comments on Reset, DataBytes, Duplicate and GetInt stay true as written.

Tests should pin down several cases. A package split at every possible offset reassembles into bytes identical to DataBytes, and those bytes pass CheckIntegrity. Two or three packages in one chunk come out in order. A package longer than the default size plus one increment survives both Append and the byte-array constructor. A header below 8 or at MAX_PACKAGE_SIZE sets StreamCorrupt, and ResetStream clears it. Duplicate with a truncated length must still fail integrity exactly as before.

@@ -3,6 +3,10 @@
  * or DataBytes runs, bytes 4–7 hold the command count, and commands follow from offset 8. Push
  * appends a message's bytes and raises the count, while PopNext copies the next one out at iRPos
  * and lowers it. The buffer only grows.
+ *
+ * A package can also serve as a receive stream: Append adds raw socket bytes in whatever chunks
+ * they arrive, and NextPackage hands out each whole package, framed by its length at bytes 0–3,
+ * once all of its bytes are present.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,7 @@
     int iWPos;
     int iBufSize;
     byte[] _data;
+    bool bStreamCorrupt;
 
     public CommandPackage()
     {
@@ -27,24 +32,19 @@
     }
 
     /// <summary>
-    /// Wraps received bytes. They are copied from offset 0, the buffer grows once by
-    /// PACKAGE_INCREMENT if they exceed the default size, and reading starts after the eight header
-    /// bytes.
+    /// Wraps received bytes. They are copied from offset 0, the buffer grows in PACKAGE_INCREMENT
+    /// steps until they fit when they exceed the default size, and reading starts after the eight
+    /// header bytes.
     /// </summary>
     public CommandPackage(byte[] _buff, int _buffSize)
     {
         iBufSize = Constants.DEFAULT_PACKAGE_SIZE;
         _data = new byte[Constants.DEFAULT_PACKAGE_SIZE];
-        if((iWPos + _buffSize) > iBufSize )
-        {
-            Resize(iBufSize + Constants.PACKAGE_INCREMENT);
-        }
-        else
-        {
-            iBufSize = Constants.DEFAULT_PACKAGE_SIZE;
-            _data = new byte[Constants.DEFAULT_PACKAGE_SIZE];
-        }
-        Array.Copy(_buff, 0, _data, iWPos, _buffSize );
+        if( _buffSize > iBufSize )
+        {
+            Resize(GrownSize(_buffSize));
+        }
+        Array.Copy(_buff, 0, _data, 0, _buffSize );
 
         iRPos = 8;
         iWPos = _buffSize;
@@ -102,6 +102,17 @@
         iWPos = iRPos = 8;
         SetInt(0, iWPos);
         SetInt(4, 0);
+        bStreamCorrupt = false;
+    }
+
+    /// <summary>
+    /// Empties the buffer for use as a receive stream, with nothing buffered and no package taken.
+    /// A stream marked corrupt is usable again afterwards.
+    /// </summary>
+    public void ResetStream()
+    {
+        iWPos = iRPos = 0;
+        bStreamCorrupt = false;
     }
 
     public int CommandCount()
@@ -123,6 +134,19 @@
     public int DataSize()
     {
         return iWPos;
+    }
+
+    // Stream bytes appended but not yet handed out by NextPackage.
+    public int PendingSize()
+    {
+        return iWPos - iRPos;
+    }
+
+    // True once NextPackage met a length header that cannot belong to a package. The stream stays
+    // unusable until ResetStream or Reset.
+    public bool StreamCorrupt()
+    {
+        return bStreamCorrupt;
     }
 
     public bool Duplicate(byte[] _buff, int _buffSize)
@@ -135,6 +159,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends a chunk of received stream bytes after those already buffered. Bytes of packages
+    /// already handed out are dropped first, so a long-lived stream does not keep growing.
+    /// </summary>
+    public void Append(byte[] _buff, int _buffSize)
+    {
+        if (_buffSize <= 0)
+        {
+            return;
+        }
+        CompactStream();
+        if ((iWPos + _buffSize) > iBufSize)
+        {
+            Resize(GrownSize(iWPos + _buffSize));
+        }
+        Array.Copy(_buff, 0, _data, iWPos, _buffSize);
+        iWPos += _buffSize;
+    }
+
     public void SetInt(int index, int value)
     {
         if ((index + sizeof(int)) <= iBufSize)
@@ -165,6 +208,38 @@
             t_data = null;
             iBufSize = aNewSize;
         }
+    }
+
+    // Smallest size of at least aNeeded reached from the current buffer size in PACKAGE_INCREMENT
+    // steps, so repeated appends do not reallocate on every chunk.
+    int GrownSize(int aNeeded)
+    {
+        if (Constants.PACKAGE_INCREMENT <= 0)
+        {
+            return aNeeded;
+        }
+        int newSize = iBufSize;
+        while (newSize < aNeeded)
+        {
+            newSize += Constants.PACKAGE_INCREMENT;
+        }
+        return newSize;
+    }
+
+    // Moves the unread stream bytes to offset 0 and forgets those already handed out.
+    void CompactStream()
+    {
+        if (iRPos <= 0)
+        {
+            return;
+        }
+        int remain = iWPos - iRPos;
+        if (remain > 0)
+        {
+            Array.Copy(_data, iRPos, _data, 0, remain);
+        }
+        iWPos = remain;
+        iRPos = 0;
     }
 
     /// <summary>
@@ -200,4 +275,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Hands out the package at the front of the stream once all the bytes its length header at
+    /// bytes 0–3 declares have arrived. The package is copied into target, which must be another
+    /// instance, and is left ready for CheckIntegrity and PopNext. Returns false when more bytes
+    /// are needed, or when the declared length is below 8 or not below MAX_PACKAGE_SIZE; the latter
+    /// also marks the stream corrupt.
+    /// </summary>
+    public bool NextPackage(CommandPackage target)
+    {
+        if (bStreamCorrupt || (iWPos - iRPos) < sizeof(int))
+        {
+            return false;
+        }
+
+        int pkgLen = GetInt(iRPos);
+        if (pkgLen < 8 || pkgLen >= Constants.MAX_PACKAGE_SIZE)
+        {
+            bStreamCorrupt = true;
+            return false;
+        }
+        if (pkgLen > iWPos - iRPos)
+        {
+            return false;
+        }
+
+        byte[] t_pkg = new byte[pkgLen];
+        Array.Copy(_data, iRPos, t_pkg, 0, pkgLen);
+        iRPos += pkgLen;
+
+        target.Reset();
+        target.Duplicate(t_pkg, pkgLen);
+        return true;
+    }
+
 }
